Tests that need files create a temporary folder and delete it on their last line. If any assertion in between fails, the deletion never runs, so every failing run leaves an "arch-unique-…" or "arch-video-…" folder in the temp directory. The video test also carries its own small file-writing helper that other file tests cannot share. The file tests should clean up their folder however they end, through one shared setup. A test should pin that cleanup down, including a folder holding nested content and a body that throws.

Two tests in this class touch the disk. PanelRules_HashRefsAndNames builds a folder named "arch-unique-" plus a fresh GUID under Path.GetTempPath(), writes "a.png" and "a (2).png", checks PanelRules.Unique, and calls Directory.Delete(folder, true) on its last line. PanelRules_KnowVideoTypesAndReadDurationsFromTheHeader does the same with an "arch-video-" prefix, adds a local Write function that combines a name with the folder and writes bytes, and deletes the folder after the missing-file check.

Both tests share the same weakness. The delete is an ordinary statement after a run of assertions. xUnit reports a failed assertion by throwing, so the first failing Assert.Equal jumps past Directory.Delete and the folder stays behind. The header comment promises that each test deletes its folder at the end, but that only holds when everything passes. That is exactly when a leftover folder matters least. Each leaked folder has a unique GUID name, so nothing ever reuses or removes it, and repeated failing runs pile up in the temp directory.

One fix would be to wrap each test body in try/finally. That works, but it repeats the same path building, creation and deletion twice, and a third file test would copy it again. I would rather add one small disposable type inside the test class. Call it TempFolder: it takes a prefix, builds the same path from Path.GetTempPath(), the prefix and Guid.NewGuid().ToString("N"), creates the folder, and exposes the path as Root. With `using var temp = new TempFolder("arch-unique-")` at the top of a test, the folder is removed when the method exits, by return or by exception, and the test body keeps its flat indentation.

The type also gets the two pieces of path work the tests actually do. In(name) returns Path.Combine(Root, name), which replaces the repeated Path.Combine(folder, …) calls. Write(name, data) writes bytes to that path and returns the path, which is what the video test's local Write does today. I name the property Root rather than Path so that inside the nested class Path still means System.IO.Path. The combining method is In rather than File for the same reason, since File.WriteAllBytes has to keep resolving to System.IO.File.

Dispose checks Directory.Exists before deleting recursively, so disposing a folder that something already removed does nothing. It also catches IOException and UnauthorizedAccessException. If a scanner or indexer briefly holds a file, the delete can throw during Dispose. When that happens while an assertion exception is already unwinding, the cleanup exception would replace the real failure in the report. A leftover temp folder is the lesser harm, so cleanup is best effort and never masks the assertion that actually failed.

In the name test the change is mechanical. The two lines that build and create the folder become the using declaration. The two File.WriteAllText calls write to temp.In("a.png") and temp.In("a (2).png"). The expected values become temp.In("a (3).png") and temp.In("b.png"), and Unique receives temp.Root. Because In is Path.Combine(Root, name) and Root is built the same way folder was, the strings compared are identical to today's. For a root of, say, /tmp/arch-unique-abc, the expected first result is still /tmp/arch-unique-abc/a (3).png, and the second is still /tmp/arch-unique-abc/b.png. The trailing Directory.Delete goes away because the using declaration now does that job.

In the video test I keep the local Write name so the four call sites for the AVI and MP4 files stay as they are. Its body becomes a one-line forward to temp.Write. The missing-file check uses temp.In("missing.mp4") and still points at a file that is never written, so VideoDurationMs still gets a path that does not exist and is still expected to return 0. The final Directory.Delete is dropped.

The header comment says the folder is deleted "at the end". That stays true on success and becomes true on failure too, but the comment should now say so, because that guarantee is the point of the change.

A new fact pins the helper's behaviour down. Inside a try block it opens a TempFolder with `using var` and records Root. It asserts that the folder exists and starts with Path.GetTempPath(). It then creates a subfolder holding a text file, writes a three-byte file through Write, and throws an InvalidOperationException that an empty catch swallows. Because the using declaration is scoped to the try block, Dispose runs before the catch. After the catch the test asserts that root was set and that Directory.Exists(root) is false, so the recursive delete and the exception path are both covered. A real assertion failure inside the block would surface as an xUnit exception, not the caught type, so the test cannot pass by accident.

I avoid Assert.Throws with a lambda that always throws. A block lambda whose end can never be reached converts to both Action and Func<object>, and xUnit offers both overloads, so the call could be ambiguous. The plain try/catch has no such question.

The same fact covers the already-gone case. It creates a second TempFolder, deletes its Root by hand, calls Dispose, and asserts that the folder is still absent, which shows that Dispose does not throw on a missing folder. I do not try to force a locked file to exercise the swallowed exceptions. Locking behaviour differs across platforms, and such a test would be flaky rather than informative.

Nothing in the production code changes. Every PanelRules call receives the same arguments as before: the same file names, the same folder path and the same byte contents. The only behavioural difference is for a failing run, which now leaves the temp directory clean instead of leaking a GUID-named folder each time.

@@ -3,7 +3,8 @@
  * ordering, base URL checks, the JSON reader and writer, panel route and path filters, reference
  * and file-name cleaning, video type and duration reading, Revit naming and view ordering,
  * localized strings and the focus watcher. Each test calls the static rules directly with crafted
- * input; tests that need files build them in their own temporary folder and delete it at the end.
+ * input; tests that need files build them in their own temporary folder, which is deleted when the
+ * test ends, even when an assertion fails part way through.
  */
 using System.Buffers.Binary;
 using Arch.Core;
@@ -14,6 +15,36 @@
 
 public class RulesTests
 {
+    // A folder under the temp path, named by the prefix and a fresh GUID. It is created here and
+    // deleted with all its content on Dispose, so a failing assertion does not leave it behind.
+    private sealed class TempFolder : IDisposable
+    {
+        public TempFolder(string prefix)
+        {
+            Root = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Root);
+        }
+
+        public string Root { get; }
+
+        public string In(string name) => Path.Combine(Root, name);
+
+        public string Write(string name, byte[] data)
+        {
+            string path = In(name);
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // Cleanup is best effort: a file held open elsewhere must not hide the real failure.
+            try { if (Directory.Exists(Root)) Directory.Delete(Root, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     [Fact]
     public void ArchVersion_OrdersBySemVer()
     {
@@ -144,15 +175,13 @@
         Assert.Equal("Sala.PNG", PanelRules.SaveName("Sala.png", ".PNG"));
         Assert.Equal("Arch.jpg", PanelRules.SaveName(null, ".jpg"));
 
-        string folder = Path.Combine(Path.GetTempPath(), "arch-unique-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "a.png"), "");
-        File.WriteAllText(Path.Combine(folder, "a (2).png"), "");
+        using var temp = new TempFolder("arch-unique-");
+        File.WriteAllText(temp.In("a.png"), "");
+        File.WriteAllText(temp.In("a (2).png"), "");
         // With a.png and a (2).png taken, counting moves on to 3; a free name comes back
         // unchanged.
-        Assert.Equal(Path.Combine(folder, "a (3).png"), PanelRules.Unique(folder, "a.png"));
-        Assert.Equal(Path.Combine(folder, "b.png"), PanelRules.Unique(folder, "b.png"));
-        Directory.Delete(folder, true);
+        Assert.Equal(temp.In("a (3).png"), PanelRules.Unique(temp.Root, "a.png"));
+        Assert.Equal(temp.In("b.png"), PanelRules.Unique(temp.Root, "b.png"));
     }
 
     [Fact]
@@ -164,9 +193,8 @@
         Assert.True(PanelRules.UploadType("video/x-msvideo"));
         Assert.False(PanelRules.UploadType("image/gif"));
 
-        string folder = Path.Combine(Path.GetTempPath(), "arch-video-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        string Write(string name, byte[] data) { string p = Path.Combine(folder, name); File.WriteAllBytes(p, data); return p; }
+        using var temp = new TempFolder("arch-video-");
+        string Write(string name, byte[] data) => temp.Write(name, data);
 
         // AVI: 40,000 µs a frame, 250 frames.
         var avi = new byte[88];
@@ -207,8 +235,7 @@
         // Cut to 40 bytes, the time scale at 44 is missing, so the duration reads as 0, as it does
         // for a missing file.
         Assert.Equal(0, PanelRules.VideoDurationMs(Write("cut.mp4", Mp4(0)[..40])));
-        Assert.Equal(0, PanelRules.VideoDurationMs(Path.Combine(folder, "missing.mp4")));
-        Directory.Delete(folder, true);
+        Assert.Equal(0, PanelRules.VideoDurationMs(temp.In("missing.mp4")));
     }
 
     [Fact]
@@ -262,4 +289,32 @@
         // check: indexes 3 and 6; the opening true and the repeated true at index 4 report false.
         Assert.Equal([false, false, false, true, false, false, true], Enumerable.Range(0, 7).Select(_ => watch.Check()));
     }
+
+    [Fact]
+    public void TempFolder_IsDeletedEvenWhenTheBodyThrows()
+    {
+        // The folder exists under the temp path while in use and is gone afterwards, nested
+        // content included, although the body ended by throwing.
+        string? root = null;
+        try
+        {
+            using var temp = new TempFolder("arch-temp-");
+            root = temp.Root;
+            Assert.True(Directory.Exists(root));
+            Assert.StartsWith(Path.GetTempPath(), root);
+            Directory.CreateDirectory(temp.In("sub"));
+            File.WriteAllText(Path.Combine(temp.In("sub"), "x.txt"), "x");
+            temp.Write("a.bin", [1, 2, 3]);
+            throw new InvalidOperationException("stop");
+        }
+        catch (InvalidOperationException) { }
+        Assert.NotNull(root);
+        Assert.False(Directory.Exists(root));
+
+        // Disposing a folder that is already gone does nothing.
+        var gone = new TempFolder("arch-temp-");
+        Directory.Delete(gone.Root);
+        gone.Dispose();
+        Assert.False(Directory.Exists(gone.Root));
+    }
 }
